Rebuilding the list of saved custom race levels falls over on the first bad file. If a level file has a LEVEL_RACE_INDEX that is not a number, or a known key such as SCENE_NAME with no "=value" after it, the whole rebuild throws. The list is then left holding only the files read before it, and nothing says which file was at fault. A single damaged or hand-edited save should not hide every level after it. Malformed files should be left out with a warning that says which one and why, and every other file should still load.

setDynamicUIData starts by replacing dynamicLevelsUIData with an empty list. It then asks for every saved level file and turns each one into lines. Each line is split at '=', and the switch on tmpLine[0] copies tmpLine[1] into the matching field of a new DynamicLevelsUIData. The entry is added to the list once all of that file's lines are done. Nothing in the loop expects a line to be wrong, so two kinds of malformed line escape as exceptions.

The first is a line that names a known key but has no '='. Split then returns a one-element array. The switch still matches, because it keys only on tmpLine[0], and reading tmpLine[1] throws IndexOutOfRangeException. The second is a LEVEL_RACE_INDEX value that is not an integer. int.Parse throws FormatException, and the existing comment already admits that this stops the rebuild with only earlier files in the list. Either way the exception leaves the method. The list keeps whatever was added before the bad file, and the caller gets no hint which file caused it.

Take a file whose lines are "LEVEL_NAME=Bay" and "LEVEL_RACE_INDEX=three". Today the second line throws, and no file after it reaches the list. With the new code that file is left out. A warning of the form "setDynamicUIData: skipping saved level file 2 of 5: LEVEL_RACE_INDEX "three" is not a whole number" is logged, using the file's position, and the loop moves on to the next file. Now take a line that reads just "SCENE_NAME". Today it throws on tmpLine[1]. With the new code the file is skipped, and the warning says that key SCENE_NAME has no value and quotes the line.

I keep one fileError string per file. Each problem sets it, and after the line loop a set fileError means the entry is not added. The warning goes out through Debug.LogWarning, which comes from UnityEngine, already in use here. I identify the file by its index and the total count rather than by printing data[i]. Whether that string is a path or the whole file content probably depends on getAllSavedCreateRaceLevelFiles, and dumping a whole level file into the log would bury the message.

For the missing-value case I only treat a line as broken when its key is one the switch reads. A line with no '=' and an unknown key, including a blank line, is ignored today because the switch has no case for it, and I want that to stay quiet. To know which keys count, I put the six key strings in a small private static array next to the method and test membership with System.Array.IndexOf. I would rather not repeat the case labels in a second switch. The check sits right after the split. It breaks out of the line loop when it finds an error and otherwise continues to the next line, so the switch below only ever sees lines with at least two parts.

For the index I switch to int.TryParse with ch.levelIdx as the out target, which is legal because it is a field of a class instance. On failure it records the error instead of throwing. The failure is set inside the odd inner loop over j, where break only leaves the switch. So after that loop I check fileError and break out of the line loop, so the rest of the file is not read. I leave the j loop itself alone, because reshaping it is not part of this job. It now just sets the same error again on each pass, and the warning is logged only once, after the lines are done.

I thought about logging the bad index and keeping the entry with levelIdx left at 0. But the main menu checks each entry's playability through canPlayRace using levelIdx. An entry whose index is silently 0 could show the wrong lock state or point at the wrong level. Leaving such a file out is the honest choice. I also thought about wrapping each file in a try/catch. That would hide unrelated faults, such as one coming out of getTextureFromFile, behind the same message. Checking the two known failure points is narrower and gives a precise reason.

Some edge cases. "LEVEL_MAX_TIME=" splits into two parts with an empty value, so it is accepted as before. "LEVEL_RACE_INDEX=" gives an empty value, which TryParse rejects, so that file is skipped. TryParse with no style argument accepts the same inputs int.Parse does, so valid files produce exactly the same entries. The comment about "Bay=North" yielding "Bay" stays true. The summary's claim that one entry is added per file now needs to say "per readable file", and it should describe the skip and the warning. The comment above int.Parse needs rewriting, because the rebuild no longer stops there.

Tests should check four things. A set of files with a non-numeric index in the middle still yields entries for the files before and after it. A known key with no '=' skips only that file. Unknown keyless lines and blank lines still produce an entry. Well-formed files produce the same field values as before.

@@ -132,9 +132,17 @@
 	}
 	public static List<DynamicLevelsUIData> dynamicLevelsUIData = new List<DynamicLevelsUIData>();
 
+	// Keys that setDynamicUIData reads; a line naming one of them must carry a value after '='.
+	static readonly string[] dynamicLevelKeys = {
+		"LEVEL_NAME", "LEVEL_DESC", "SCENE_NAME", "LEVEL_ICON", "LEVEL_RACE_INDEX", "LEVEL_MAX_TIME"
+	};
+
 	/// <summary>
 	/// Replaces the list rather than appending to it, so a repeat call gives a fresh set without
-	/// duplicates; one entry is added per file, even if none of its keys match.
+	/// duplicates; one entry is added per readable file, even if none of its keys match.
+	/// A file with a known key that has no value, or with a LEVEL_RACE_INDEX that is not a whole
+	/// number, is left out with a warning naming its position and the reason, and the remaining
+	/// files are still loaded.
 	/// </summary>
 	public static void setDynamicUIData(){
 		dynamicLevelsUIData = new List<DynamicLevelsUIData>();
@@ -143,12 +151,22 @@
 		
 		for(int i=0;i<data.Length;i++){
 			DynamicLevelsUIData ch = new DynamicLevelsUIData();
+			string fileError = null;
 			
 			// Each line is split at '=', with part 0 picking the field and part 1 the value, so
 			// "LEVEL_NAME=Bay=North" yields "Bay".
 			List<string> lines = CommonStaticDataAndFunctions.getStringList(data[i],false);
 			foreach(string va in lines){
 				string[] tmpLine = va.Split('=');
+				// A known key with nothing after it would otherwise fail on tmpLine[1]; lines with
+				// other keys and no '=' (blank lines included) are still ignored.
+				if(tmpLine.Length < 2){
+					if(System.Array.IndexOf(dynamicLevelKeys, tmpLine[0]) >= 0){
+						fileError = "key " + tmpLine[0] + " has no value in line \"" + va + "\"";
+						break;
+					}
+					continue;
+				}
 				// The switch keys only on tmpLine[0], so each pass over the parts assigns the same
 				// field with the same value.
 				for(int j=0;j<tmpLine.Length;j++){
@@ -166,9 +184,11 @@
 						ch.levelTexture = CommonStaticDataAndFunctions.getTextureFromFile(tmpLine[1],true);
 						break;
 					case "LEVEL_RACE_INDEX":
-						// int.Parse throws on a non-numeric value such as "three", stopping the
-						// rebuild with the list holding only earlier files.
-						ch.levelIdx = int.Parse(tmpLine[1]);
+						// A non-numeric value such as "three" makes the whole file unusable, since the
+						// menu checks playability by this index; the file is reported and skipped below.
+						if(!int.TryParse(tmpLine[1], out ch.levelIdx)){
+							fileError = "LEVEL_RACE_INDEX \"" + tmpLine[1] + "\" is not a whole number";
+						}
 						break;
 					case "LEVEL_MAX_TIME":
 						ch.maxTime = tmpLine[1];
@@ -177,9 +197,16 @@
 						
 					}
 				}
+				if(fileError != null){
+					break;
+				}
 				
 			}
 			
+			if(fileError != null){
+				Debug.LogWarning("setDynamicUIData: skipping saved level file " + i + " of " + data.Length + ": " + fileError);
+				continue;
+			}
 			dynamicLevelsUIData.Add(ch);
 		}
 
